The deadband on this greater-than-or-equal status calculation can only be given as an absolute amount in engineering units. Where the threshold is itself a live analog value that moves over a wide range, a fixed deadband is too wide at small thresholds and too narrow at large ones. Operators want an opt-in adapter setting that makes the deadband input a percentage of the threshold's magnitude. The calculation should then work out the turn-off point from that percentage on every pass. When the setting is absent or false, behaviour must stay exactly as it is today.

Today OnProcessMeasurements reads three analog inputs: the value, the threshold and the deadband. The output latches on when the value reaches the threshold. It latches off only when the value falls below threshold minus deadband. Anything inside that band leaves m_outputState alone. The deadband is always taken literally as an absolute quantity in the same units as the value, and nothing in the adapter can change that reading.

That is a gap for this calculation in particular, because the threshold is an input measurement and not a constant. It can move at run time. With threshold 100 and deadband 5, the band is 5 percent wide. If the same point is fed a threshold of 2000, the band is still 5, which is a quarter of a percent. The hysteresis then barely suppresses chatter. Asking users to compute a matching deadband signal elsewhere works against the point of having the calculation handle it.

I want a boolean option, DeadbandIsPercent, exposed the way GSF adapters usually expose settings: a public property with ConnectionStringParameter, Description and DefaultValue attributes. Initialize reads it from Settings. The default is false, so existing configurations, which never mention the key, keep the absolute interpretation. I parse the key in Initialize right after base.Initialize() and before the persisted-state restore. The order between those two does not matter, but reading configuration first keeps the method tidy. ParseBoolean comes from the GSF namespace and ConnectionStringParameter from GSF.TimeSeries.Adapters, so both imports join the existing using block. I also need System for Math.Abs.

I considered a different design: keep absolute mode and add a fourth input slot for a percent value. The slot layout is fixed at four with SlotArityRole.Fixed, though, and MinimumArgumentCount is 4. Changing the argument layout would change what existing point definitions bind to, which is a stored configuration shape I do not want to touch. An adapter setting leaves the slot layout and the EMS names untouched.

The conversion itself is one line placed right after the deadband is read. It runs only when the option is set, and sets deadband to Math.Abs(threshold) * deadband / 100. I use the absolute value of the threshold so a negative threshold still gives a positive band. With threshold -50 and 10 percent, the band is 5 and the turn-off point is -55. Without Math.Abs the band would be -5 and the turn-off point -45, which lies above the threshold and would make the band meaningless. The comparisons that follow stay exactly as they are.

Here are examples with the option on. Threshold 2000, deadband input 5: the band becomes 100. A value of 2000 turns on, 1950 holds the previous state, and 1899 turns off. Under the present lines the same inputs give a band of 5, so 1994 would already turn the output off. Threshold 100, deadband 5 gives a band of 5 either way, because 5 percent of 100 is 5. That makes it a convenient sanity check. With the option off, every input gives the same result as today.

Edge cases behave like their absolute counterparts. A NaN threshold gives a NaN band, and the comparisons were already false for a NaN threshold. A negative percent gives a negative band, which behaves like a negative absolute deadband today: any value below the threshold turns the output off. A zero threshold in percent mode yields a zero band, which is simply a plain greater-than-or-equal comparison. None of this touches persistence, and SetPersistedStatus still fires only when the state changes.

The header comment and the inline example both describe the deadband as an absolute amount, so both get a sentence about the percent mode. Tests should pin down four things. First, the default stays absolute. Second, with the option set, threshold 2000 and deadband 5 hold at 1950 and release at 1899. Third, a negative threshold releases below threshold minus the scaled band. Fourth, a missing setting leaves DeadbandIsPercent false.

@@ -3,10 +3,15 @@
  * threshold and turns off only after the value drops below threshold minus deadband. The result
  * lives in m_outputState, which Initialize restores from persisted storage when a value exists.
  * Each processing pass updates the state, persists it only when it changes, and then publishes it.
+ * When the DeadbandIsPercent setting is true, the deadband input is read as a percentage of the
+ * threshold magnitude rather than an absolute amount in engineering units.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using GSF;
 using GSF.TimeSeries;
+using GSF.TimeSeries.Adapters;
 using GSF.Units.EE;
 
 namespace SeldeRex
@@ -18,6 +23,20 @@
         /// Current output state; false at start unless Initialize finds a persisted value.
         /// </summary>
         private bool m_outputState;
+
+        /// <summary>
+        /// Default value for <see cref="DeadbandIsPercent"/>.
+        /// </summary>
+        public const bool DefaultDeadbandIsPercent = false;
+
+        /// <summary>
+        /// Gets or sets flag that determines if the deadband input is interpreted as a percentage
+        /// of the threshold magnitude instead of an absolute amount in engineering units.
+        /// </summary>
+        [ConnectionStringParameter]
+        [Description("Define flag that determines if the deadband input is a percentage of the threshold magnitude instead of an absolute value.")]
+        [DefaultValue(DefaultDeadbandIsPercent)]
+        public bool DeadbandIsPercent { get; set; } = DefaultDeadbandIsPercent;
 
         public override IReadOnlyList<string> EMSNames => new[] { "AGEA", "AGEC" };
 
@@ -40,6 +59,11 @@
         {
             base.Initialize();
 
+            if (Settings.TryGetValue(nameof(DeadbandIsPercent), out string setting))
+            {
+                DeadbandIsPercent = setting.ParseBoolean();
+            }
+
             if (HasPersistedValue(nameof(m_outputState)))
             {
                 m_outputState = GetPersistedStatus(nameof(m_outputState), 0) != 0;
@@ -52,11 +76,17 @@
             double threshold = GetValue(InputMeasurementKeys[1]);
             double deadband = GetValue(InputMeasurementKeys[2]);
 
+            // In percent mode the deadband scales with the threshold magnitude
+            if (DeadbandIsPercent)
+            {
+                deadband = Math.Abs(threshold) * deadband / 100.0D;
+            }
+
             bool old = m_outputState;
 
             // Example with threshold 100 and deadband 5: 100 turns the output on, 97 keeps the
             // previous state, and 94.9 turns it off. Values inside the band leave the state
-            // unchanged.
+            // unchanged. In percent mode, threshold 2000 with deadband 5 gives a band of 100.
             if (inValue >= threshold)
             {
                 m_outputState = true;
